A deck pair counts as changed from the first edit until new data is set, even when the player picks the same card again or puts the old one back. IsDirty and the dirty notification then report a change that no longer exists. They should say whether the pair's cards differ from the data last set, after every edit. The deck screen should also be able to ask which slot differs, and to put the whole pair back as it was set, learning whether there was anything to undo. What UpdateData returns must stay the same.

The pair view has a single flag for "something changed". Both SetData methods end by clearing it, and both ways of changing a pair, UpdateData and ChangeSelectedCardData, end with SetDirty(true). Nothing in between remembers what the pair looked like when its data was set, so the flag can only go up until the next SetData. The class comment says as much: a change marks the pair dirty until new data is set.

That answers a different question from the one a deck screen needs answered. It wants to know whether this pair has something worth saving or warning about. What it gets is whether somebody touched the pair. The two part ways as soon as the player changes their mind.

Take a pair set with main card 11, supporter 22 and accessories 31 and none. ChangeSelectedCardData(40, SlotType.SUPPORTER) makes it dirty, rightly. ChangeSelectedCardData(22, SlotType.SUPPORTER) then restores the supporter, yet the present code calls SetDirty(true) again and IsDirty() stays true. With the new code the second call compares the slots with 11, 22, 31 and none, finds them equal, and IsDirty() returns false.

The plainer case is picking what is already there. On the same untouched pair, ChangeSelectedCardData(11, SlotType.MAIN) sets the flag today although nothing differs, because that method never compares at all. The party list passes the selected id straight to this method, so a player who opens the picker and confirms the current card probably gets there. Under the new code the pair stays clean.

UpdateData does compare, but with the wrong thing for this purpose. It checks the incoming data against what is on screen at that moment, which is right for deciding whether to redraw and what to return. It says nothing about the data the pair started from. If the supporter shows 40 and data arrives with 22, it returns true and marks the pair dirty. I want it to go on returning true, since the view did change, and to end up clean, since the pair is back where it began.

So the view needs a memory of the pair as it was set. I keep it as a DeckCardData in a field called original, taken through GetData at the end of each SetData. Reading it back from the slots, rather than from the incoming card, means both sides of every later comparison come through the same path. It also gives the player's pair and the guest's pair the same treatment despite their different inputs. KeepOriginal takes this snapshot and clears the flag together, so neither SetData can do one without the other.

A cheaper way would be to skip SetDirty in ChangeSelectedCardData when the id equals the one in the slot. That cures picking the same card twice, but not going to 40 and back to 22, because by then the slot holds 40 and 22 looks like a change. Counting edits would fail in the same way. Only a comparison with the starting state answers the question.

Both change methods now finish in ShowChange, which shows the new cards and then derives the flag. If no data has ever been set there is nothing to compare with, and the pair counts as changed, which is what happens today for a change made at that point. The comparison itself moves out of UpdateData into IsSame, so the test for redrawing and the test for dirtiness cannot drift apart. It passes both accessory lists through Accessories, which fills missing entries with null, so a null list in the incoming data still matches a pair with two empty accessory slots.

With the starting state at hand, undoing is a small step. RevertChanges shows the original cards through ShowChange, and the flag comes out false because the comparison finds the pair equal, not because it is forced. It returns false and leaves the slots alone when the pair is not dirty or has no data set. IsChanged answers for one slot by comparing the shown id with the original id, which lets a screen point out the slot that differs.

I leave out undoing a single slot. If the player swaps accessories 31 and 32 between the two slots, putting only the first back leaves 31 in both. Whole-pair undo cannot produce that within a pair. It can still bring back a card that has meanwhile gone into another pair of the deck, and this view has no knowledge of other pairs, so the comment on the method leaves that check to the deck screen.

The guest's pair needs a moment's thought. Its cards are not held by the player, and the ordinary way of showing a pair probably looks cards up among those held, so undoing on a guest's pair would not redraw it faithfully. In practice the question does not arise: a guest's pair is only shown, never changed, so it is not dirty and RevertChanges does nothing. I still take its snapshot, because a view reused for a guest after a player's pair must not go on comparing with the earlier one.

The observable keeps sending a value after each change, as it does now, but that value can now be false. Subscribers already receive false on every SetData, so the value itself is nothing new to them. It still has to be checked that a subscriber which turns off a save button for the whole deck asks the other pairs first. The other thing to check is that saving a deck leads to a fresh SetData. If it does not, the starting state goes stale, and returning to it would look clean although the saved deck has moved on. The present contract already relies on SetData to clear the flag, so this is probably in order.

Callers that only read a pair through GetData or SetId are untouched, as none of their signatures move. The class comment does become untrue, since a change no longer leaves the pair dirty regardless, so it has to describe the new meaning.

Tests should pin down the sequence 22, 40, 22 on the supporter, with IsDirty going false, true, false and the observable sending true and then false for the two changes. They should check that UpdateData returns true when it brings the pair back to its starting cards and false when the data matches the screen. They should check that RevertChanges restores all four slots after several changes, returns true once and false on a second call, and that IsChanged is true only for the slot that was altered. A last case should call SetData a second time and confirm that comparisons use the newer data.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// One pair of a deck on screen: the main card, its supporter and two accessories, each slot
 	/// holding the id it shows. SetId is the pair's deck card id. The bottom button opens the main
-	/// card's editor and the supporter button the supporter's. A change made to the pair marks it
-	/// dirty until new data is set.
+	/// card's editor and the supporter button the supporter's. The pair is dirty while its cards
+	/// differ from the data last set, and its changes can be taken back to that data.
 	/// </summary>
 	public class DeckPairView : MonoBehaviour
 	{
@@ -31,6 +31,8 @@
 		private long setId;
 		private bool isLeader;
 		private bool isDirty;
+		// The pair as it was last set; null until then.
+		private DeckCardData original;
 		private Subject<bool> onChangeDirty = new Subject<bool>();
 
 		/// <summary>
@@ -63,9 +65,21 @@
 			return onChangeDirty.AsObservable();
 		}
 
+		/// <summary>
+		/// Whether the pair's cards differ from the data last set.
+		/// </summary>
 		public bool IsDirty()
 		{
 			return isDirty;
+		}
+
+		/// <summary>
+		/// Whether one slot of the pair holds something else than the data last set; false while
+		/// no data has been set.
+		/// </summary>
+		public bool IsChanged(SlotType type)
+		{
+			return original != null && SlotId(GetData(0), type) != SlotId(original, type);
 		}
 
 		public bool IsLeader()
@@ -97,7 +111,7 @@
 			setId = card.id;
 			Show(card.user_card_id, card.support == null ? null : card.support.user_card_id,
 				card.accessories == null ? null : card.accessories.Select(a => (long?)a.id).ToArray());
-			SetDirty(false);
+			KeepOriginal();
 		}
 
 		/// <summary>
@@ -117,21 +131,18 @@
 				AccessorySlot[i].SetId(accessory == null ? (long?)null : accessory.id);
 			}
 			Lock(card);
-			SetDirty(false);
-		}
-
-		/// <summary>
-		/// Takes the pair's cards from data; true (and dirty) when anything changed.
+			KeepOriginal();
+		}
+
+		/// <summary>
+		/// Takes the pair's cards from data; true when that changed anything on screen. The pair
+		/// may be clean afterwards, when data brings back the cards last set.
 		/// </summary>
 		public bool UpdateData(DeckCardData data)
 		{
-			var old = GetData(data.deckId);
-			var accessories = Accessories(data.accessory_ids);
-			if (old.user_card_id == data.user_card_id && old.support_user_card_id == data.support_user_card_id
-				&& old.accessory_ids.SequenceEqual(accessories))
+			if (IsSame(GetData(data.deckId), data))
 				return false;
-			Show(data.user_card_id, data.support_user_card_id, accessories);
-			SetDirty(true);
+			ShowChange(data);
 			return true;
 		}
 
@@ -148,8 +159,20 @@
 				case SlotType.ACC_1: data.accessory_ids[0] = id; break;
 				case SlotType.ACC_2: data.accessory_ids[1] = id; break;
 			}
-			Show(data.user_card_id, data.support_user_card_id, data.accessory_ids);
-			SetDirty(true);
+			ShowChange(data);
+		}
+
+		/// <summary>
+		/// Puts every slot back to the data last set; false when there was nothing to take back.
+		/// A card that has gone into another pair since is the deck screen's to check; this view
+		/// knows only its own pair.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (original == null || !isDirty)
+				return false;
+			ShowChange(original);
+			return true;
 		}
 
 		/// <summary>
@@ -192,6 +215,43 @@
 			onChangeDirty.OnNext(dirty);
 		}
 
+		/// <summary>
+		/// Keeps the pair on screen as the one later changes are compared with.
+		/// </summary>
+		private void KeepOriginal()
+		{
+			original = GetData(0);
+			SetDirty(false);
+		}
+
+		/// <summary>
+		/// Shows changed cards; the pair is dirty when they differ from the data last set, or
+		/// when none has been set.
+		/// </summary>
+		private void ShowChange(DeckCardData data)
+		{
+			Show(data.user_card_id, data.support_user_card_id, data.accessory_ids);
+			SetDirty(original == null || !IsSame(GetData(0), original));
+		}
+
+		private static bool IsSame(DeckCardData a, DeckCardData b)
+		{
+			return a.user_card_id == b.user_card_id && a.support_user_card_id == b.support_user_card_id
+				&& Accessories(a.accessory_ids).SequenceEqual(Accessories(b.accessory_ids));
+		}
+
+		private static long? SlotId(DeckCardData data, SlotType type)
+		{
+			switch (type)
+			{
+				case SlotType.MAIN: return data.user_card_id;
+				case SlotType.SUPPORTER: return data.support_user_card_id;
+				case SlotType.ACC_1: return data.accessory_ids[0];
+				case SlotType.ACC_2: return data.accessory_ids[1];
+				default: return null;
+			}
+		}
+
 		private static long?[] Accessories(long?[] ids)
 		{
 			return Enumerable.Range(0, AccessorySize).Select(i => ids != null && i < ids.Length ? ids[i] : null).ToArray();
